The substitution popup item can lose track of the player model it takes over. If the player id is not found, the item goes blank, and after that Reset does nothing, so the model stays in the popup on the front layer. If the lookup fails after an earlier setup on the same item, the earlier player's name and stats can appear next to the new model. A second setup without a Reset in between leaves the first model stranded, or records the popup slot as the model's home. The item should always hand back any model it holds, and a blank item should report no selected player.

Today SetupData does three jobs in one body. It takes over the model, finds the player data and fills the labels. The only record of the model is m_BackupPlayerObj with m_tsBackUpParent and m_backUpPos, and m_isNullData decides whether Reset does any work. The weak point is how these interact. Reset restores the model only inside `if (!m_isNullData)`. SetUpNullData always sets m_isNullData to true. SetupData calls SetUpNullData both when there is no model and when the lookup finds nothing, and in the second case the model has already been moved under TsPlayerPosParent and switched to the FrontModel layer.

The first failure follows from that. Take SetupData(7, X, true, true) where id 7 is not among the user players and the item was reset before. X is reparented to TsPlayerPosParent at (0,0,0), scaled to 50 and put on FrontModel. The lookup leaves m_selectPlayerData null, SetUpNullData runs and m_isNullData becomes true. A later Reset then skips everything, and X stays inside the popup on the front layer for good.

The second failure is in the lookup. The loop only assigns m_selectPlayerData when it finds a match and never clears it first. Suppose the item was set up for player 3 and is then set up for id 7 without a Reset. m_selectPlayerData still holds player 3, the null check passes, and the labels show player 3's name, level and power beside model X. The blank path has the same fault: SetupData with a null model leaves SelectUserPlayerData returning whatever player was there before.

The third failure is repeated setup on one item without a Reset. SetupData with a new model Y simply overwrites m_BackupPlayerObj, so the earlier model X stays under TsPlayerPosParent and nothing will ever move it back. If the same model X is passed twice, the second call reads X's parent and position after the first move. The saved origin then becomes TsPlayerPosParent and (0,0,0), and Reset puts X back where it already is.

I want ownership of the model to be separate from what the labels show. The item holds a model exactly while m_BackupPlayerObj is non-null. Reset gives back any held model whether the labels are blank or not. Giving the model back also clears the reference, so the item no longer holds it. m_isNullData stays as it is, set by a blank setup and cleared by a filled one, but it only describes the labels now, and its comment should say so.

I pull the model handling into two private helpers. ReleaseModel does exactly what Reset does to the model today: the saved parent, the Model layer, the saved local position, scale 70 and deactivation. After that it clears the saved reference, parent and position. TakeModel releases a held model if it differs from the incoming one and records the new model's parent and position before the move. If the incoming model is already held, it keeps the first record. After that it reparents, zeroes the position, scales to 50 for the before item only and switches to FrontModel, as today. The lookup moves into FindUserPlayerData, which returns the match or null. SetupData assigns that result to m_selectPlayerData, so no earlier player survives a failed lookup.

The code suggests a smaller alternative: make Reset ignore m_isNullData and leave the rest alone. That fixes only the first failure. A stale reference would still let the second Reset move a model that has since been given to someone else, and stale player data and stranded models on re-setup would remain. Another option is to save and restore the model's scale and active state too, so Reset gives back exactly the original transform. I leave that out. Reset's scale 70 and deactivation are what callers get today, and the before and after items share one model. Restoring saved scales would change where that shared model ends up looking, and this task does not ask for it.

The shared model needs some care. The substitution group resets both items and then calls beforeItem.SetupData with the model and afterItem.SetupData with the same model. The before item records the model's real parent. The after item records the before item's slot, because that is where the model sits when the after item takes it. Each item holds its own record, and a model held by one item is not compared against the other, so this path behaves as before. Each item's Reset still moves the model to the parent that item recorded, in the order the caller uses.

When a model has to be released during SetupData, it goes back fully, the same way Reset does it, including deactivation. I considered a lighter release that leaves the model active, but a model returned to its home while still active would show in the team view at the wrong scale. The full release matches what the caller would get by calling Reset first, which is probably what it meant to do. Deactivation is also why taking over the same model again must not go through a release. SetupData never activates the model, so releasing and retaking it would leave it hidden. The same-object branch therefore keeps the first record and only repositions.

Some edge cases. Unity's overloaded equality treats a destroyed model as null. If the held model was destroyed elsewhere, it differs from the incoming one, ReleaseModel meets the null check and returns, and the new model is then recorded normally. A null io_PlayerObject now releases any held model before the item goes blank, so a filled setup followed by a blank one no longer leaves a model in the popup. Calling Reset twice is now harmless, because the second call finds no held model. Before, the second call reparented and deactivated the model again even if another item had taken it in the meantime.

SetUpNullData also clears m_selectPlayerData. That is the one change the accessor shows: after any blank setup, SelectUserPlayerData returns null instead of a leftover player. After a failed lookup it was already null unless an earlier player had been kept, and that case is the bug.

Everything after the null check stays as it is: the TeamUtility calls, the position icon, the name, level and both total power labels, the rarity strip at 21 px per step, the stamina gauge and hiding the blank label. Reset still ends with scale 70 and an inactive model, and the before item still scales to 50.

Applied to the examples: SetupData(7, X, true, true) with an unknown id followed by Reset now returns X to its saved parent, the Model layer and its saved position, at scale 70 and inactive, where today it stays in the popup. SetupData(3, X, true, false) followed by SetupData(4, Y, true, false) without a Reset now returns X at the second call, and a later Reset returns Y. Today X is stranded and only Y comes back.

A test should check several things. After a failed lookup and a Reset, the model is back under its original parent on the Model layer. A failed lookup after a successful one leaves SelectUserPlayerData null and the labels empty. SetupData twice with the same model followed by Reset restores the original parent and position, not the popup slot. SetupData with a second model returns the first at once. Reset twice moves the model only once. Finally, the paired before and after setup followed by both Resets should leave the shared model where it ends up today.

@@ -7,6 +7,9 @@
 /// Shows one player in the substitution popup. SetupData takes over an existing player model and
 /// moves it under TsPlayerPosParent on the FrontModel layer. Reset gives the model back to its old
 /// parent and position.
+/// A model taken over stays held by this item until Reset or the next SetupData, even when the
+/// labels go blank because the player id is unknown. A new SetupData first gives back a different
+/// model that is still held. Taking over the held model again keeps its first saved parent.
 /// </summary>
 public class PopUpMembarItem : MonoBehaviour
 {
@@ -48,6 +51,7 @@
 	private Transform m_tsBackUpParent = null;
 	/// <summary>
 	/// The model, its parent and its position are saved so Reset can undo the move.
+	/// A non-null value means this item holds the model. Only ReleaseModel clears it.
 	/// </summary>
 	private GameObject m_BackupPlayerObj = null;
 	private Vector3 m_backUpPos;
@@ -56,7 +60,8 @@
 	private Network.UserPlayerData m_selectPlayerData = null;
 
 	/// <summary>
-	/// Set by a blank setup and cleared by a filled one. Reset skips all work while it is true.
+	/// Set by a blank setup and cleared by a filled one. It only describes the labels. Reset
+	/// gives back a held model whether it is set or not.
 	/// </summary>
 	private bool m_isNullData = false;
 	#endregion
@@ -93,23 +98,11 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Restores the parent, the Model layer and the saved position, then sets scale 70 and
-		// deactivates the model, whatever scale it had before SetupData.
-		if (!m_isNullData)
-		{
-			if (null != m_BackupPlayerObj)
-			{
-				m_BackupPlayerObj.transform.parent = m_tsBackUpParent;
-				TeamUtility.ChangeLayersChildlen(m_BackupPlayerObj, "Model");
-				m_BackupPlayerObj.transform.localPosition = m_backUpPos;
-				m_BackupPlayerObj.transform.localScale = new Vector3(70, 70, 70);
-				m_BackupPlayerObj.SetActive(false);
-			}
-			if (null != m_selectPlayerData)
-			{
-				m_selectPlayerData = null;
-			}
-		}
+		// Gives a held model back to its saved parent, the Model layer and the saved position,
+		// then sets scale 70 and deactivates it, whatever scale it had before SetupData.
+		// This also happens for an item that went blank after taking over a model.
+		ReleaseModel();
+		m_selectPlayerData = null;
 	}
 
 	private void SetUpNullData(bool in_isNull)
@@ -128,26 +121,131 @@
 			BlankLabel.gameObject.SetActive(in_isNull);
 		}
 		m_isNullData = true;
+		// A blank item shows no player, so the accessor no longer returns one kept from an
+		// earlier setup.
+		m_selectPlayerData = null;
 	}
 	/// <summary>
 	/// プレイヤーの情報を取得し表示する
 	/// </summary>
 	/// <param name="in_userPlayerId">現在選択しているプレイヤーのID</param>
+	/// <param name="io_PlayerObject">The model to show. It stays held by this item until Reset
+	/// or the next SetupData with another model.</param>
+	/// <param name="in_isBefore">True for the before item, which scales the model to 50.</param>
+	/// <param name="in_isNull">Whether the blank label is shown when the item goes blank.</param>
 	public void SetupData(int in_userPlayerId, GameObject io_PlayerObject, bool in_isBefore, bool in_isNull)
 	{
-		// Without a model the item goes blank, and nothing is moved.
+		// Without a model the item goes blank. A model still held from an earlier setup is given
+		// back first, the same way Reset does.
 		if (null == io_PlayerObject)
 		{
+			ReleaseModel();
 			SetUpNullData(in_isNull);
 			return;
 		}
 		m_isNullData = false;
 		//いじっている選手の情報を保存
-		m_BackupPlayerObj = io_PlayerObject;
-		// Position and parent are saved before reparenting. After the move, the parent read here
-		// would be the new one.
-		m_backUpPos = m_BackupPlayerObj.transform.localPosition;
-		m_tsBackUpParent = m_BackupPlayerObj.transform.parent;
+		TakeModel(io_PlayerObject, in_isBefore);
+
+		// 選択中の選手のidからPlayerDataを見つける
+		// The result replaces any player kept from an earlier setup, so a failed lookup never
+		// shows the previous player.
+		m_selectPlayerData = FindUserPlayerData(in_userPlayerId);
+
+		// nullチェック
+		if (null == m_selectPlayerData)
+		{
+			// If no player is found, the model stays moved into the popup, but the labels are
+			// blanked. The item still holds the model, so Reset gives it back.
+			SetUpNullData(in_isNull);
+			return;
+		}
+
+		var user_player_data = m_selectPlayerData;
+
+		// データセット
+		TeamUtility.SetUserPlayerData(user_player_data);
+
+		// Both TeamUtility calls come before the reads below. Those reads take no player argument,
+		// so they show this player only through TeamUtility's current state.
+		TeamUtility.GetPlayerData(user_player_data.player_id);
+
+		// 各種表示部分の設定
+		// サブポジション以外をとりあえず表示
+
+		PositionIcon.gameObject.SetActive(true);
+		PositionIcon.spriteName = PlayerDataUtility.GetPositionIconName(TeamUtility._PlayerData.position_id_main);
+
+		PlayerName.text = DataBase.PlayerNames.ChangeFromSamePlayerId(TeamUtility._PlayerData.same_player_id);
+		PlayerLevel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + TeamUtility.GetNowPlayerLevel().ToString();
+
+		int iTotalPower = TeamUtility.TotalPower();
+		// Total power is written twice: with the localized prefix into PlayerTotalPower, and bare
+		// into TotalPowerLabel. Both are wrapped in the colour tag that [-] closes.
+		PlayerTotalPower.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_TOTAL_POWER") + PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower) + iTotalPower + "[-]";
+		TotalPowerLabel.text = PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower) + TeamUtility.TotalPower() + "[-]";
+
+		// レアリティ
+
+		Rarity.gameObject.SetActive(true);
+		// アイコン1個あたり21ピクセル
+		Rarity.SetDimensions(DataBase.Rarities.Get(user_player_data.rarity_id).rarity * 21, 21);
+		// The strip above is 21 px wide per rarity step, e.g. rarity 5 gives 105 by 21.
+		Rarity.color = PlayerDataUtility.GetPlayerRarityColor(user_player_data.player_id);
+
+		StaminaGaugeSprite.gameObject.SetActive(true);
+		TeamUtility.SetSatminaComparatively(StaminaGaugeSprite);
+		
+		if(BlankLabel != null)
+		{
+			// The blank label is optional and is hidden once a player is shown.
+			BlankLabel.gameObject.SetActive(false);
+		}
+	}
+	#endregion
+
+	#region private method
+	/// <summary>
+	/// 保持しているモデルを元の親・レイヤー・位置に戻す
+	/// Sets scale 70, deactivates the model and forgets it, so a second call does nothing.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if (null == m_BackupPlayerObj)
+		{
+			return;
+		}
+		m_BackupPlayerObj.transform.parent = m_tsBackUpParent;
+		TeamUtility.ChangeLayersChildlen(m_BackupPlayerObj, "Model");
+		m_BackupPlayerObj.transform.localPosition = m_backUpPos;
+		m_BackupPlayerObj.transform.localScale = new Vector3(70, 70, 70);
+		m_BackupPlayerObj.SetActive(false);
+
+		// The item no longer holds the model, so it is not moved again later.
+		m_BackupPlayerObj = null;
+		m_tsBackUpParent = null;
+		m_backUpPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// モデルを表示位置へ移動する
+	/// A different held model is given back first. The held model taken again keeps its first
+	/// saved parent and position.
+	/// </summary>
+	private void TakeModel(GameObject io_PlayerObject, bool in_isBefore)
+	{
+		if (m_BackupPlayerObj != io_PlayerObject)
+		{
+			// A different model still held from an earlier setup goes back first, so it does not
+			// stay stranded under TsPlayerPosParent.
+			ReleaseModel();
+
+			// Position and parent are saved before reparenting. After the move, the parent read
+			// here would be the new one.
+			m_BackupPlayerObj = io_PlayerObject;
+			m_backUpPos = m_BackupPlayerObj.transform.localPosition;
+			m_tsBackUpParent = m_BackupPlayerObj.transform.parent;
+		}
 
 		m_BackupPlayerObj.transform.parent = TsPlayerPosParent;
 		m_BackupPlayerObj.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -157,71 +255,26 @@
 		{
 			m_BackupPlayerObj.transform.localScale = new Vector3(50, 50, 50);
 		}
-		// The whole model hierarchy moves to the FrontModel layer, and Reset switches it back to
-		// Model.
+		// The whole model hierarchy moves to the FrontModel layer, and ReleaseModel switches it
+		// back to Model.
 		TeamUtility.ChangeLayersChildlen(m_BackupPlayerObj, "FrontModel");
-
-		// 選択中の選手のidからPlayerDataを見つける
+	}
+
+	/// <summary>
+	/// 選手のidからPlayerDataを見つける。見つからなければnull
+	/// </summary>
+	private Network.UserPlayerData FindUserPlayerData(int in_userPlayerId)
+	{
 		Network.UserPlayerData[] userPlayers = Singleton<GameStateManager>.Instance.UserPlayers.Value.ToArray();
 		// Linear search of the game state's user players by id. The first match is kept.
 		for (int i = 0; i < userPlayers.Length; i++)
 		{
 			if (userPlayers[i].user_player_id == in_userPlayerId)
 			{
-				m_selectPlayerData = userPlayers[i];
-				break;
+				return userPlayers[i];
 			}
 		}
-
-		// nullチェック
-		if (null == m_selectPlayerData)
-		{
-			// If no player is found, the model stays moved into the popup, but the labels are
-			// blanked.
-			SetUpNullData(in_isNull);
-			return;
-		}
-
-		var user_player_data = m_selectPlayerData;
-
-		// データセット
-		TeamUtility.SetUserPlayerData(user_player_data);
-
-		// Both TeamUtility calls come before the reads below. Those reads take no player argument,
-		// so they show this player only through TeamUtility's current state.
-		TeamUtility.GetPlayerData(user_player_data.player_id);
-
-		// 各種表示部分の設定
-		// サブポジション以外をとりあえず表示
-
-		PositionIcon.gameObject.SetActive(true);
-		PositionIcon.spriteName = PlayerDataUtility.GetPositionIconName(TeamUtility._PlayerData.position_id_main);
-
-		PlayerName.text = DataBase.PlayerNames.ChangeFromSamePlayerId(TeamUtility._PlayerData.same_player_id);
-		PlayerLevel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + TeamUtility.GetNowPlayerLevel().ToString();
-
-		int iTotalPower = TeamUtility.TotalPower();
-		// Total power is written twice: with the localized prefix into PlayerTotalPower, and bare
-		// into TotalPowerLabel. Both are wrapped in the colour tag that [-] closes.
-		PlayerTotalPower.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_TOTAL_POWER") + PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower) + iTotalPower + "[-]";
-		TotalPowerLabel.text = PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower) + TeamUtility.TotalPower() + "[-]";
-
-		// レアリティ
-
-		Rarity.gameObject.SetActive(true);
-		// アイコン1個あたり21ピクセル
-		Rarity.SetDimensions(DataBase.Rarities.Get(user_player_data.rarity_id).rarity * 21, 21);
-		// The strip above is 21 px wide per rarity step, e.g. rarity 5 gives 105 by 21.
-		Rarity.color = PlayerDataUtility.GetPlayerRarityColor(user_player_data.player_id);
-
-		StaminaGaugeSprite.gameObject.SetActive(true);
-		TeamUtility.SetSatminaComparatively(StaminaGaugeSprite);
-		
-		if(BlankLabel != null)
-		{
-			// The blank label is optional and is hidden once a player is shown.
-			BlankLabel.gameObject.SetActive(false);
-		}
+		return null;
 	}
 	#endregion
 }
